Leaving the slot machine while the reels are still turning costs the player the win. The bet has already been taken and the result already decided, but the win is only paid once the reels have stopped, so stopping the machine before then silently drops it. A spin that was paid for should always pay what it won, whether the player watches the reels stop or leaves early. The win must be paid exactly once, and it should count as the latest win as usual. Spins that run to their end should behave as they do now.

The class comment states the rule that causes the trouble: a spin takes the bet, and the win is paid when the reels have stopped. In between, the result is already fixed, because HandleSpinning gets m_SpinData from the calculator, raises OnSpin and then asks for SHOW_WINNINGS. A view that animates the reels holds the Engine, so that request waits until the view continues. The only place that adds totalWinAmount to UserChips is the block in HandleShowWinnings, which therefore runs only after the wait is over.

HandleStopping does not take that wait into account. It clears m_Hold and m_HasContinueState, which throws away the waiting SHOW_WINNINGS, and then raises OnEngineStop. Nothing there looks at m_SpinData, so a win that was decided but not yet paid disappears. The controller reaches this state both through StopSlots and through ChangeState(State.STOPPING), so the remedy belongs in the handler for the state rather than in one of those entry points.

Take a player with 1000 chips who bets 100 on a spin that wins 500. The bet leaves 900. If the reels finish, HandleShowWinnings brings the chips to 1400. If the player leaves while they turn, the present lines leave 900 and m_LatestWinAmount keeps its old value. With the new lines the early exit also ends at 1400, and m_LatestWinAmount becomes 500. A losing spin ends at 900 on either path, before and after, because its totalWinAmount is 0.

I considered paying the win straight away in HandleSpinning, which would remove the gap altogether. That would raise the chips while the reels are still moving and give the result away, which goes against the rule in the class comment. Running the whole of HandleShowWinnings on exit is no better: it raises OnShowWinnings and asks for another state, and neither makes sense for a machine that is closing. What the exit needs is only the payment, so I move that into a method of its own, PayPendingWin, and let both states call it.

The payment needs to know whether it is still owed. m_SpinData cannot tell, since it keeps the last result after the win has been paid, and checking totalWinAmount alone would pay a second time when the player leaves after the winnings were shown. A flag, m_WinPending, settles this. It is set as soon as the result is known, before OnSpin is raised, so a listener that stops the machine from that event does not lose the win either. It is true only when totalWinAmount is above 0, so a stop before any spin never touches m_SpinData.

The flag is cleared before the chips change, not after. Changing UserChips probably notifies listeners, and if one of them stops the machine from there, the nested call finds nothing pending and the win is not paid twice. For the same reason, a stop that arrives after HandleShowWinnings has paid leaves the chips alone.

In HandleStopping I pay after AddListeners(false), so the Engine does not react to its own payment, and before OnEngineStop, so anything that reads the chips when the machine stops finds the final amount. PayPendingWin raises OnLatestWinAmountChanged on this path too, which a caller can notice: a view still subscribed gets that event just before the stop. I think that is right, because the latest win really has changed, but the views should be checked for an animation that would be awkward to start at that moment. The class comment also needs a few words on leaving early, since it would otherwise be wrong.

A test should hold the Engine during a winning spin, stop it, and expect the chips to include the win and OnLatestWinAmountChanged to have fired once before OnEngineStop. A second should let the winnings show, then stop, and expect no further payment. A third should stop during a losing spin and expect only the bet to be gone, with m_LatestWinAmount untouched.

@@ -10,7 +10,8 @@
     /// The slot machine's state machine. It talks to the views only through Events: each state is
     /// announced with OnStateChanged, and a view that animates a state holds the Engine (Hold) so
     /// the next state waits until it continues (Continue). Chips move here: a spin takes the bet,
-    /// the win is paid when the reels have stopped.
+    /// the win is paid when the reels have stopped, or on STOPPING if the player leaves before
+    /// that.
     /// </summary>
     public class Engine : MonoBehaviour
     {
@@ -24,6 +25,12 @@
         private Calculator m_Calculator;
         private long[] m_BetOptions;
         private SpinResponseModel m_SpinData;
+
+        /// <summary>
+        /// The win of m_SpinData is decided but not yet in the chips. Set when the result is known,
+        /// cleared by PayPendingWin, so each win is paid exactly once.
+        /// </summary>
+        private bool m_WinPending;
 
         private bool m_ListenersAdded;
         private bool m_SpinIsFree;
@@ -201,6 +208,8 @@
             }
 
             m_SpinData = m_Calculator.DoSpinForUser(m_SpinIsFree, bet, m_SpinIsAuto);
+            // Before OnSpin: from here on the win is owed, even if a listener stops the machine.
+            m_WinPending = m_SpinData.totalWinAmount > 0;
             Events.OnSpin?.Invoke(m_SpinData);
 
             ChangeState(State.SHOW_WINNINGS);
@@ -223,12 +232,7 @@
                 }
             }
 
-            if (m_SpinData.totalWinAmount > 0)
-            {
-                PlayerManager.Instance.UserChips += m_SpinData.totalWinAmount;
-                m_GameData.m_LatestWinAmount = m_SpinData.totalWinAmount;
-                Events.OnLatestWinAmountChanged?.Invoke(m_SpinData.totalWinAmount);
-            }
+            PayPendingWin();
 
             m_SpinData.userWentBankrupt = IsBankrupt();
             Events.OnShowWinnings?.Invoke(linePayouts);
@@ -249,7 +253,26 @@
             AddListeners(false);
             m_Hold = false;
             m_HasContinueState = false;
+            // Leaving while the reels turn drops the waiting SHOW_WINNINGS, but not its win.
+            PayPendingWin();
             Events.OnEngineStop?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds the win of the last spin to the chips, unless that has already happened.
+        /// </summary>
+        private void PayPendingWin()
+        {
+            if (!m_WinPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that stops the machine cannot cause a second payment.
+            m_WinPending = false;
+            PlayerManager.Instance.UserChips += m_SpinData.totalWinAmount;
+            m_GameData.m_LatestWinAmount = m_SpinData.totalWinAmount;
+            Events.OnLatestWinAmountChanged?.Invoke(m_SpinData.totalWinAmount);
         }
 
         #endregion
